The dummy job sequence is hard to read and check. Every framed command repeats the same write-and-frame wrapping and its own array allocation, and every framed graphics command also spells out the same two leading bytes, so the code byte and the value that matter are buried. A slip in one of those copied prefixes would be easy to miss.

Please remove that repetition so each framed command shows only its name or code and its value. The job must stay byte for byte the same, in the same order, for both cut settings. Commands written as raw bytes can stay as they are.

The sequence is built by writing one command after another to a BinaryWriter. Seven remote-mode commands go through MakeHpCmd with a two-letter name and a freshly declared byte array. Nine graphics-mode commands go through it with a three-byte array as the prefix and a second array as the value. In all sixteen the outer shape is identical, and only the name or code and the value differ.

The graphics half is the worse one. Each of its framed commands begins with 0x1B, 0x28, and only the third byte tells one from another. That pair is typed nine times, inside an array expression that sits inside two nested calls. Someone comparing the sequence with a captured job has to skip the same text on each line to find the one byte that identifies the command. A mistyped 0x28 would still compile and would produce a different command without any complaint.

I want two small private writers, one per mode, because the two modes identify a command differently. WriteRemoteCmd takes the name as a string, and WriteGraphicsCmd takes the single code byte and supplies 0x1B, 0x28 itself. Both take the value as a params array, so the bytes can be listed directly in the call. Folding them into one method would need either a mode switch or a caller-built prefix, and the latter is exactly the repetition I am trying to remove.

A table of commands walked by a loop is the other obvious route, but it fits badly. The auto cut value depends on the cut argument, the graphics run is interrupted by an unframed command, and several commands have comments that belong beside them. Straight-line calls keep the order of the job readable from top to bottom, and for a printer sequence the order is part of the meaning.

Framing stays where it is. Both writers call the same MakeHpCmd forms with the same argument types and leave the length size at its default, so I make no new assumption about how a length is encoded. For that reason I also leave the raw writes alone. The 0x1B, 0x55, 0x00 command carries no length field, so it must not go through a framing helper at all. The one starting 0x1B, 0x28, 0x76 does contain its own 0x04, 0x00 and could perhaps be framed too, but turning it into a computed length is a separate decision, and keeping it literal means its bytes cannot move.

Two inputs show the equivalence. With cut set to true, the auto cut line today passes "AC" and an array holding 0x00, 0x01 to MakeHpCmd; afterwards the params array holds the same 0x00, 0x01 under the same name, and with false both give 0x00, 0x00. For the first scan setting, today's prefix is 0x1B, 0x28, 0x55 with the value 0x02, 0x02, 0x02, 0x60, 0x09. Afterwards the code 0x55 is placed behind 0x1B, 0x28 and the same five bytes follow as the value, so MakeHpCmd receives equal contents.

The params form has one detail to get right. The hex literals are int constants, which C# converts to byte implicitly because they fit, but the conditional on cut is not a constant, so its explicit byte cast has to remain. The command with code 0x69 has a single value byte, and that still becomes a one-element array. The descriptive comments about field order stay with their commands, and the header comment should say that framing is now reached through the two writers.

A useful test would record the full array for cut true and cut false, with and without nesting, before the work and require exact equality afterwards; comparing lengths alone would miss a swapped code byte. The maintenance and print jobs pass NozzlePattern and NormalClean to GetCmdBytes, and this work does not involve either array. Since the new writers are private, nothing outside the class gains or loses a member it can call.

@@ -2,7 +2,8 @@
  * Builds a complete dummy print job as one byte array. It has a remote-mode block of setup and
  * maintenance commands, then a graphics-mode block of scan settings and one fixed raster command,
  * then a form feed and a closing remote block that loads defaults and ends the job. Most commands
- * are framed by HpCommands.MakeHpCmd with its default two-byte length; a few are written as
+ * are framed by HpCommands.MakeHpCmd with its default two-byte length, reached through
+ * WriteRemoteCmd and WriteGraphicsCmd; a few are written as
  * literal bytes. Each remote block opens with StartRemoteMode and closes with TerminateRemoteMode.
  */
 using System.IO;
@@ -35,19 +36,19 @@
                 // Each framed command here is the two ASCII letters, a two-byte little-endian
                 // length, and the value. Example: the four-byte MI value gets the length bytes
                 // 0x04,0x00.
-                wr.Write(HpCommands.MakeHpCmd("MI", new byte[] { 0x00, 0x01, 0x8E, 0x63 }));
+                WriteRemoteCmd(wr, "MI", 0x00, 0x01, 0x8E, 0x63);
                 // ForceInit preset
-                wr.Write(HpCommands.MakeHpCmd("EX", new byte[] { 0x00, 0x00, 0x00, 0x00, 0x05, 0x00 }));
+                WriteRemoteCmd(wr, "EX", 0x00, 0x00, 0x00, 0x00, 0x05, 0x00);
                 // TransportPreset
-                wr.Write(HpCommands.MakeHpCmd("EX", new byte[] { 0x00, 0x00, 0x00, 0x00, 0x14, 0x00 }));
+                WriteRemoteCmd(wr, "EX", 0x00, 0x00, 0x00, 0x00, 0x14, 0x00);
                 // Auto cut
-                wr.Write(HpCommands.MakeHpCmd("AC", new byte[] { 0x00, (byte)(cut ? 0x01 : 0x00) }));
+                WriteRemoteCmd(wr, "AC", 0x00, (byte)(cut ? 0x01 : 0x00));
                 // Printer Config
-                wr.Write(HpCommands.MakeHpCmd("AC", new byte[] { 0x00, 0x40 }));
+                WriteRemoteCmd(wr, "AC", 0x00, 0x40);
                 // Clean Nozzle Print
-                wr.Write(HpCommands.MakeHpCmd("PP", new byte[] { 0x00, 0x03, 0x00 }));
+                WriteRemoteCmd(wr, "PP", 0x00, 0x03, 0x00);
                 // Nozzle Check
-                wr.Write(HpCommands.MakeHpCmd("FM", new byte[] { 0x00, 0x00 }));
+                WriteRemoteCmd(wr, "FM", 0x00, 0x00);
 
                 wr.Write(HpCommands.TerminateRemoteMode);
 
@@ -55,24 +56,22 @@
                 wr.Write(HpCommands.Switch2GraphicsMode);
 
                 // Scan settings
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x55 }, // Horizontal - Vertical - Unit
-                                              new byte[] { 0x02, 0x02, 0x02, 0x60, 0x09 }));
+                WriteGraphicsCmd(wr, 0x55, 0x02, 0x02, 0x02, 0x60, 0x09); // Horizontal - Vertical - Unit
                 // Written as raw bytes with no length field added, unlike the framed commands
                 // around it.
                 wr.Write(new byte[] { 0x1B, 0x55, 0x00 });
 
                 // Overcoating region
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x43 }, // Left - Right - Top - Bottom
-                                              new byte[] { 0x0F, 0x00, 0x00, 0x00 }));
+                WriteGraphicsCmd(wr, 0x43, 0x0F, 0x00, 0x00, 0x00); // Left - Right - Top - Bottom
 
                 // Irrelevant
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x63 }, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }));
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x4B }, new byte[] { 0x00, 0x02 }));
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x69 }, new byte[] { 0x01 }));
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x6D }, new byte[] { 0x70, 0x00, 0x00, 0x00 }));
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x65 }, new byte[] { 0x00, 0x15 }));
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x44 }, new byte[] { 0x60, 0x09, 0x02, 0x02 }));
-                wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, 0x53 }, new byte[] { 0x0F, 0x00, 0x00, 0x00, 0x0F, 0x00, 0x00, 0x00 }));
+                WriteGraphicsCmd(wr, 0x63, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
+                WriteGraphicsCmd(wr, 0x4B, 0x00, 0x02);
+                WriteGraphicsCmd(wr, 0x69, 0x01);
+                WriteGraphicsCmd(wr, 0x6D, 0x70, 0x00, 0x00, 0x00);
+                WriteGraphicsCmd(wr, 0x65, 0x00, 0x15);
+                WriteGraphicsCmd(wr, 0x44, 0x60, 0x09, 0x02, 0x02);
+                WriteGraphicsCmd(wr, 0x53, 0x0F, 0x00, 0x00, 0x00, 0x0F, 0x00, 0x00, 0x00);
                 wr.Write(new byte[] { 0x1B, 0x28, 0x76, 0x04, 0x00, 0x01, 0x00, 0x00, 0x00 });
 
                 //Scan command  - ESC(-0004$
@@ -96,5 +95,17 @@
                 return stream.ToArray();
             }
         }
+
+        // Remote-mode command: the letters of the name, the length, then the value.
+        private static void WriteRemoteCmd(BinaryWriter wr, string name, params byte[] value)
+        {
+            wr.Write(HpCommands.MakeHpCmd(name, value));
+        }
+
+        // Graphics-mode command: 0x1B, 0x28 and the code byte, the length, then the value.
+        private static void WriteGraphicsCmd(BinaryWriter wr, byte code, params byte[] value)
+        {
+            wr.Write(HpCommands.MakeHpCmd(new byte[] { 0x1B, 0x28, code }, value));
+        }
     }
 }
